When a cooking table starts cooking, every slot throws its ingredient into the pot at the same moment, so a full table reads as one lump. Designers should be able to set, per slot in the inspector, a stagger that makes ingredients go in one after another by slot order. An item taken out before its turn must not be thrown. Existing tables must behave exactly as now.

ThrowItemIntoPotAnimation fires the StartCooking_ trigger for its Index immediately and schedules ClearItem after hideItemDelay seconds. The cooking table calls it on its slots in one loop, so all the triggers go off in the same frame. The only timing a designer can tune on the slot is hideItemDelay, and that only moves the moment the model vanishes, not the moment the throw begins. Nothing here can make slot 2 go in after slot 1.

The slot already knows its place in the order through Index, so I let it work out its own wait: a serialized number of seconds per index, multiplied by Index. The alternative is to have the table space out its calls, but that would put timing in the table while the trigger and the hide delay live here, and callers would have to change. With the wait inside the slot, the public method keeps its signature and the loop stays as it is. Invoke by name is already how this class delays ClearItem, so I use the same mechanism rather than bring in a coroutine.

The hide delay has to be counted from the actual throw, otherwise a staggered model would disappear before or during its animation. So the trigger and the ClearItem scheduling move together into a private StartThrow, which runs either directly or after the wait. Take hideItemDelay at 1 and a stagger of 0.25. Today the slot with index 2 triggers at 0 seconds and clears at 1; with the stagger it triggers at 0.5 and clears at 1.5. Index 0 still triggers at 0 and clears at 1. With the stagger left at 0, the product is 0 for any index and StartThrow runs synchronously, which gives today's timing. A negative product also falls into the immediate branch.

The wait opens one new case: the slot can be emptied before its turn comes. Without care, the throw would then animate an empty slot, or throw and clear something placed there afterwards. ClearItem is where the slot loses its item, so it also cancels a pending StartThrow. It leaves a ClearItem that is already scheduled alone, so emptying a slot after its throw has begun works as it does today. When no throw is waiting, the cancel does nothing, which covers every slot with a zero stagger.

A test should pin the zero case first: trigger in the same call, clear after hideItemDelay. Then it should cover a positive stagger on index 0 and on a higher index, and a ClearItem during the wait followed by a new insertion, which must stay in the slot. It still has to be checked that the table copes with a slot holding its item a little longer after cooking starts; it probably does, since hideItemDelay already leaves such a window, but large stagger values stretch it.

@@ -28,6 +28,13 @@
 	[SerializeField]
 	private float hideItemDelay;
 
+	/// <summary>
+	/// Seconds to wait per slot index before the item is thrown, so that a table can drop its
+	/// ingredients one after another. Zero throws as soon as cooking starts.
+	/// </summary>
+	[SerializeField]
+	private float throwDelayPerIndex;
+
 	[SerializeField]
 	[EventRef]
 	private string eventRef_plums = string.Empty;
@@ -151,17 +158,36 @@
 	{
 		currentItem = null;
 		objectEnabler.DeActivateAllModels();
+		// A throw still waiting for its turn was meant for the item that just left the slot.
+		CancelInvoke("StartThrow");
 	}
 
 	public void ThrowItemIntoPotAnimation()
+	{
+		float throwDelay = throwDelayPerIndex * Index;
+		if (throwDelay > 0f)
+		{
+			// The item stays in the slot, model included, until its turn comes.
+			Invoke("StartThrow", throwDelay);
+		}
+		else
+		{
+			StartThrow();
+		}
+	}
+
+	/// <summary>
+	/// Also invoked by name from ThrowItemIntoPotAnimation when the slot has to wait.
+	/// </summary>
+	private void StartThrow()
 	{
 		if (anim != null)
 		{
 			// The trigger name carries the slot index; for example, index 2 fires StartCooking_2.
 			anim.SetTrigger("StartCooking_" + Index);
 		}
-		// ClearItem is invoked by name after hideItemDelay seconds, so the model stays visible
-		// while the animation plays.
+		// ClearItem is invoked by name hideItemDelay seconds after the throw itself, so the model
+		// stays visible while the animation plays, however long the slot waited.
 		Invoke("ClearItem", hideItemDelay);
 	}
 
